When a portal that is already known arrives again with different data, such as another position, the client goes on showing the old one. It also keeps both records, and removing the portal drops only one of them, so a portal the server has taken away can come back the next time its character's portals are rendered. A repeated portal id should replace the stored record, rendering it should bring the portal already in the scene up to date without creating a second object, and removing an id's data should leave nothing behind for that id.

The controller keeps two collections: the records it receives in PortalData and the instantiated objects in PortalGameObjects. The comment at the top of the class gives the reason for the split: a character's portals can be taken out of the scene and rendered again from the stored records. That only works if the records describe the portals as they are now, and at present nothing ensures that once the same portal id arrives a second time.

There are two separate causes. AddPortalData is a bare Add on the list, and its own summary admits that the same id can be stored twice. RenderPortal begins with an IsPortalRendered check and returns when the id is already in the scene, so whatever the second record says about X, Y, Type, ChannelId or CharacterId never reaches the object or the Portal on its PortalEnterTrigger.

Take portal id 7 arriving first with X 4, Y 3 and later with X 6, Y 3. The handler for portal data calls AddPortalData and then RenderPortal. Under the present lines PortalData ends up with two records for id 7, and the second RenderPortal call returns at once, so the object stays at (4×StepSize, −3×StepSize, 0) and its trigger still carries the Portal with X 4. The player sees the portal in a place where, according to the latest record, it no longer is.

Removal makes it worse. The handler for portal removal calls RemovePortal and then RemovePortalData with the same id. RemovePortal takes the object out correctly, but RemovePortalData stops at the first match, so it drops the X 4 record and leaves the X 6 one. RenderCharacterPortals probably walks PortalData by character, so the next time it runs, portal 7 is instantiated again although it has been removed. Ignoring the update is a display fault; bringing back a removed portal is a wrong state that no later message necessarily corrects.

I want the rule to be one record per portal id, with the latest one winning. AddPortalData therefore looks up the index of a record with the same id and overwrites that slot, and appends only when there is none. Overwriting in place, as opposed to removing and appending, keeps the order of the list stable, which seems the least surprising choice for a public list that other code may read.

On the scene side, RenderPortal should treat an id that is already present as something to refresh. An alternative that the class itself offers is to call RemovePortal and then instantiate again. I decide against it: RemovePortal uses Object.Destroy, which takes effect at the end of the frame, so the old and the replacement object would both exist for the rest of that frame, both with a trigger, and any state of the instantiated prefab would start over. Updating the existing object avoids the overlap and is less work.

Both paths through RenderPortal need the same steps: build a Portal from the record, compute the world position and hand the Portal to the trigger. I put these into one private method, ApplyPortalData, so that a portal that is moved and a portal that is created can never be placed by different formulas. The formula itself stays as it is, X times StepSize and Y times StepSize negated. For a fresh object I keep the order in which the trigger gets its Portal before the object enters PortalGameObjects, because the id scan reads Portal.Id on every element of that list and would fail on one without a Portal.

RenderPortal now needs the object itself and not only a yes or no. IsPortalRendered and RemovePortal already contain the same loop over PortalGameObjects, and a third copy would be hard to justify. A private FindPortalGameObject takes over the scan and returns the object or null; IsPortalRendered becomes a null comparison on it, and RemovePortal uses it in place of its own loop. Both keep their public signatures and their results, and RemovePortal still does nothing for an unknown id.

RemovePortalData could stay as it is once AddPortalData no longer produces duplicates. But PortalData is a public list, so something else may append to it directly, and the promise that nothing is left for the id is better kept where the removal happens. RemoveAll with the id as condition does that, still does nothing for an unknown id, and is shorter than the search loop it replaces. It still leaves the rendered object alone, so the advice to pair it with RemovePortal stays valid.

With the same two records for id 7, the result is now different. After the second AddPortalData the list holds a single record with X 6, Y 3. RenderPortal finds the existing object, moves it to (6×StepSize, −3×StepSize, 0) and gives its trigger a Portal with X 6. RemovePortal and RemovePortalData then leave no object and no record, so rendering the character's portals again has nothing to bring back for that id.

Some cases deserve a thought. A record identical to the stored one changes nothing visible: the position is the same and the trigger gets an equal Portal. That Portal is a fresh instance, though, so code that holds on to an earlier one would keep reading old values; PortalEnterTrigger probably reads its property when something enters, but that still has to be checked. Moving a portal onto a character may also fire its trigger at once, which seems right for a portal that now stands there.

Rendering a character's portals while some are already in the scene now reapplies their records where the call used to skip them. With one current record per id this puts each portal where it already stands. If duplicates do get into the list by another route, the last one rendered decides the position, which matches the rule that the latest record wins. The comments on the class, AddPortalData, the id scan and RemovePortalData describe the old behaviour and have to change along with it.

A test should pin down that adding and rendering id 7 twice with different coordinates leaves one record and one object, at the second position and with the second data on its trigger. It should then remove the id, render the character's portals and expect an empty scene. Two further checks are useful: that replacing a record between two others keeps the order of the list, and that IsPortalRendered is false directly after RemovePortal, before the frame ends. The prefab used there needs a PortalEnterTrigger, just as the real one does.

@@ -1,9 +1,10 @@
 /*
  * Keeps every portal record received (PortalData) separately from the portals instantiated in the
  * scene (PortalGameObjects). This lets a character's portals be taken out of the scene and
- * rendered again from the stored records. Rendering is keyed by portal id and skipped if a portal
- * with that id is already present. Each instantiated prefab carries a PortalEnterTrigger whose
- * Portal is the key for later checks and removal. Destroying the controller destroys all
+ * rendered again from the stored records. Both sides are keyed by portal id: a newer record
+ * replaces the stored one, and rendering it updates the portal already present in the scene. Each
+ * instantiated prefab carries a PortalEnterTrigger whose Portal is the key for later checks,
+ * updates and removal. Destroying the controller destroys all
  * instantiated portals.
  */
 using Server.MessageProtocol;
@@ -19,10 +20,30 @@
         public List<PortalDataResponse> PortalData = new List<PortalDataResponse>();
         public GameObject PortalPrefab;
 
+        /// <summary>
+        /// Instantiates the portal, or updates the object already in the scene when a portal with
+        /// this id is rendered, so an id never gets a second object.
+        /// </summary>
         public void RenderPortal(PortalDataResponse portalDataResponse)
         {
-            if (this.IsPortalRendered(portalDataResponse.PortalId))
+            GameObject portalGameObject = this.FindPortalGameObject(portalDataResponse.PortalId);
+            if (portalGameObject != null)
+            {
+                this.ApplyPortalData(portalGameObject, portalDataResponse);
                 return;
+            }
+            // The prefab must have a PortalEnterTrigger, because FindPortalGameObject reads its
+            // Portal on every instantiated object.
+            portalGameObject = Object.Instantiate(this.PortalPrefab);
+            this.ApplyPortalData(portalGameObject, portalDataResponse);
+            this.PortalGameObjects.Add(portalGameObject);
+        }
+
+        /// <summary>
+        /// Places the object and hands its trigger a Portal built from the record.
+        /// </summary>
+        private void ApplyPortalData(GameObject portalGameObject, PortalDataResponse portalDataResponse)
+        {
             Portal portal = new Portal()
             {
                 Id = portalDataResponse.PortalId,
@@ -32,14 +53,10 @@
                 Y = portalDataResponse.Y,
                 Type = portalDataResponse.Type
             };
-            // The prefab must have a PortalEnterTrigger, because IsPortalRendered and RemovePortal
-            // read its Portal on every instantiated object.
-            GameObject portalGameObject = Object.Instantiate(this.PortalPrefab);
             // Grid coordinates become world coordinates by multiplying by StepSize with Y negated,
             // so X 4, Y 3 lands at (4×StepSize, −3×StepSize, 0).
             portalGameObject.transform.position = new Vector3(portal.X * Game.GameManager.StepSize, portal.Y * Game.GameManager.StepSize * -1f, 0.0f);
             portalGameObject.GetComponent<PortalEnterTrigger>().Portal = portal;
-            this.PortalGameObjects.Add(portalGameObject);
         }
 
         public void RenderCharacterPortals(int characterId)
@@ -59,24 +76,38 @@
         }
 
         /// <summary>
+        /// True while PortalGameObjects holds an instantiated portal with this id.
+        /// </summary>
+        public bool IsPortalRendered(int portalId) => this.FindPortalGameObject(portalId) != null;
+
+        /// <summary>
         /// Linear scan over the instantiated portals, comparing the Portal id assigned in
-        /// RenderPortal.
+        /// ApplyPortalData. Returns null if no portal with this id is rendered.
         /// </summary>
-        public bool IsPortalRendered(int portalId)
+        private GameObject FindPortalGameObject(int portalId)
         {
             foreach (GameObject portalGameObject in this.PortalGameObjects)
             {
                 if (portalGameObject.GetComponent<PortalEnterTrigger>().Portal.Id == portalId)
-                    return true;
+                    return portalGameObject;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// There is no duplicate check, so the same portal id can be stored twice; RenderPortal
-        /// still instantiates it only once.
+        /// Keeps one record per portal id. A newer record takes the place of the stored one in
+        /// the list, an unknown id is appended. The scene changes only through RenderPortal.
         /// </summary>
-        public void AddPortalData(PortalDataResponse portalData) => this.PortalData.Add(portalData);
+        public void AddPortalData(PortalDataResponse portalData)
+        {
+            int index = this.PortalData.FindIndex(x => x.PortalId == portalData.PortalId);
+            if (index < 0)
+            {
+                this.PortalData.Add(portalData);
+                return;
+            }
+            this.PortalData[index] = portalData;
+        }
 
         /// <summary>
         /// Removes the first matching object from the list immediately, so IsPortalRendered turns
@@ -85,15 +116,7 @@
         /// </summary>
         public void RemovePortal(int portalId)
         {
-            GameObject portalGameObjectToRemove = null;
-            foreach (GameObject portalGameObject in this.PortalGameObjects)
-            {
-                if (portalGameObject.GetComponent<PortalEnterTrigger>().Portal.Id == portalId)
-                {
-                    portalGameObjectToRemove = portalGameObject;
-                    break;
-                }
-            }
+            GameObject portalGameObjectToRemove = this.FindPortalGameObject(portalId);
             if (portalGameObjectToRemove == null)
                 return;
             this.PortalGameObjects.Remove(portalGameObjectToRemove);
@@ -101,24 +124,10 @@
         }
 
         /// <summary>
-        /// Drops only the first record with this id and leaves any rendered object in place; pair
-        /// it with RemovePortal to remove a portal fully.
+        /// Drops every record with this id and leaves any rendered object in place; pair it with
+        /// RemovePortal to remove a portal fully.
         /// </summary>
-        public void RemovePortalData(int portalId)
-        {
-            PortalDataResponse portalDataToRemove = null;
-            foreach (PortalDataResponse portalDataResponse in this.PortalData)
-            {
-                if (portalDataResponse.PortalId == portalId)
-                {
-                    portalDataToRemove = portalDataResponse;
-                    break;
-                }
-            }
-            if (portalDataToRemove == null)
-                return;
-            this.PortalData.Remove(portalDataToRemove);
-        }
+        public void RemovePortalData(int portalId) => this.PortalData.RemoveAll(x => x.PortalId == portalId);
 
         private void OnDestroy()
         {
